The access-control part of the question details form has a search box, a domain list and a search button, but the whole form sends the Enter key to the submit button. Someone who types a filter and presses Enter does not get a search. The question form is submitted instead, which runs every validator and may save a question that is only half edited. Enter should run the search when the focus is in the search controls, and keep submitting the question everywhere else. The page layout and the behaviour of all other fields should stay the same.

InitializeDetailsForm sets DefaultButton to "btSubmit" on formDetails. The form therefore renders a keypress handler that clicks btSubmit whenever Enter is pressed anywhere inside it. txtSearchFilter, lbTrustDomains and btSearch are direct children of that form, at indexes 13, 14 and 15, and nothing gives them their own default button. Enter in the search box therefore takes the same path as Enter in the question-text box. The post is raised as a btSubmit click, the server-side required and compare validators run, and btSubmit_Click is invoked.

Here is an example. An administrator has a valid question open, types "sales" into the search filter and presses Enter. Today that post is a submit: the validators pass, btSubmit_Click runs, and the search with "sales" never happens. If the weights are both 0 instead, validateNoZeroWeights fails, so the post is rejected as an invalid submit rather than running a search. In neither case does the user get what the search box suggests.

ASP.NET already has a mechanism for this. A Panel with DefaultButton renders a div whose keypress handler fires the named button and stops the event from bubbling further. The form-level handler that targets btSubmit then never sees it. So I want the three search controls in a Panel whose DefaultButton is "btSearch". Enter inside the panel then clicks btSearch. Enter in the weight boxes, the question text or the regular-expression box still reaches the form's handler and submits, as now.

I considered an alternative that avoids moving any control: attach an onkeypress attribute to txtSearchFilter that clicks btSearch. The client id of btSearch is known only late, so that needs extra PreRender work and hand-written script. The panel approach uses a framework feature, covers the domain list as well as the box, and keeps the script out of this class. The price is that the details form's child indexes shift, and that cost is mechanical.

The new panel gets its own initializer, next to InitializeAnswerAttributePanel and InitializeAnswerTextPanel. It follows their pattern: it creates the children, assigns the inherited fields txtSearchFilter, lbTrustDomains and btSearch, and sets a render delegate. The creation code for the three controls moves into it unchanged: the 25-percent width override on the search box, the AutoPostBack and SelectedIndexChanged wiring on lbTrustDomains, and the Click wiring and "button" class on btSearch. IDs stay the same. Panel is not a naming container, so UniqueID and ClientID of those controls do not change. Postback data and events still reach the same fields and handlers, and code in the base class that works with these fields should not notice a difference.

The render delegate for the panel writes what RenderDetailsForm writes today between the cell opening and the end of the filter row. That is the SearchFilter caption, the box, the Domains caption, the list and the button, separated by the same indentation gap. A delegate set with SetRenderMethodDelegate replaces only the children's rendering. Panel still writes its own div with the id and the keypress attribute around the delegate's output. That div carries the new behaviour. It is a block element inside the full-width cell, and the box's percentage width now resolves against the div rather than directly against the cell. Both span the cell, so the row should look essentially the same.

In InitializeDetailsForm the three Controls.Add calls become one Add of the panel at position 13. Every later child moves down by two. lbACL goes from 16 to 14, ckShowUsers from 17 to 15, the move buttons from 18–21 to 16–19, the allow and deny lists from 22–23 to 20–21, submit and cancel from 24–25 to 22–23, and the twelve validators from 26–37 to 24–35. RenderDetailsForm has to follow every one of these. The validator loop runs from 24 while index is below 35, then renders index 35 on its own, which keeps the rule that the markup ends with a plain newline. The loop and the final call still cover twelve validators, because requireQuestionText through validateMinLengthLessThan number twelve. Eleven go through the loop and one is written separately.

The filter row in RenderDetailsForm shrinks to opening the cell, rendering control 13 and closing the row. The filterGap constant was used only in that row, so it moves into the new render method, and the one in RenderDetailsForm goes away rather than being left unused. The opening cell now ends with a newline and indentation instead of the gap. The gap first appears inside the div, ahead of the caption.

Several comments become false and must follow. The summary of InitializeDetailsForm lists "13–23 access-control controls, 24–25 submit and cancel, 26–37 validators". The onsubmit comment says DefaultButton makes Enter trigger btSubmit, which is now true except inside the search panel. The closing comment says RenderDetailsForm places controls 0–37. In RenderDetailsForm, the comment that the search box, domain list and button share the cell separated by filterGap needs changing. So does the comment naming indexes 16, 17, 18–21, 22 and 23 for the user lists, and the loop comment naming 26–36 and 37.

The edge cases are mostly on the client side. Enter in lbTrustDomains now also fires btSearch rather than btSubmit. That fits, since the domain list belongs to the search. lbTrustDomains still posts back on selection change through AutoPostBack, because that behaviour is independent of DefaultButton. The textarea case does not arise, since none of these controls is multi-line. Panel looks up btSearch when it renders its attributes, and btSearch lives in the same naming container, so the lookup succeeds. Had the ID been misspelled, ASP.NET would throw at render, which is why the string must match the button's ID exactly. When panelQuestionDetails is hidden, the search panel is never rendered and nothing changes for the question list.

The form's onsubmit handler, "return OnSubmit()", still runs on a search post, because the panel only chooses which button is clicked. OnSubmit is client script outside this class. It probably does not distinguish the search button from the submit button, and its confirmation text in the string resource appears to concern weight changes, so it should let a search through as it does for a mouse click on btSearch today.

For a test I would pin down the structure and the markup. formDetails should have 36 children, with a Panel at index 13 whose DefaultButton is "btSearch" and whose children are txtSearchFilter, lbTrustDomains and btSearch in that order. Index 14 should be lbACL and index 35 validateMinLengthLessThan. The rendered page should contain the panel's div with a keypress handler that names btSearch's client id, nested inside the filter cell, and still one form-level default-button handler for btSubmit. A functional check would press Enter in the search box and expect btSearch_Click rather than btSubmit_Click. It would also press Enter in txtQuestionText and still expect btSubmit_Click.

Everything that does not involve the Enter key should look as it does now. The captions and their order, the button and list rendering, the validator set and their settings, and the field assignments in the base class all stay the same.

@@ -164,6 +164,45 @@
 		}
 
 		/// <summary>
+		/// Groups the search filter box, the domain list and the search button, which must stay at
+		/// indexes 0–2 for RenderSearchPanel. DefaultButton makes the Enter key inside the panel
+		/// trigger btSearch instead of the form's btSubmit.
+		/// </summary>
+		private void InitializeSearchPanel(Panel container1)
+		{
+			container1.DefaultButton = "btSearch";
+
+			// The percentage width overrides the 250-pixel width set by CreateTextBox.
+			TextBox textbox = CreateTextBox("txtSearchFilter");
+			txtSearchFilter = textbox;
+			textbox.Width = new Unit(25, UnitType.Percentage);
+			container1.Controls.Add(textbox);
+
+			DropDownList dropdownlist = new DropDownList();
+			lbTrustDomains = dropdownlist;
+			dropdownlist.ApplyStyleSheetSkin(this);
+			dropdownlist.ID = "lbTrustDomains";
+			dropdownlist.Width = new Unit(23, UnitType.Percentage);
+			dropdownlist.AutoPostBack = true;
+			// Choosing another domain posts back right away and raises
+			// lbTrustDomains_SelectedIndexChanged.
+			dropdownlist.SelectedIndexChanged += new EventHandler(lbTrustDomains_SelectedIndexChanged);
+			container1.Controls.Add(dropdownlist);
+
+			Button button = new Button();
+			btSearch = button;
+			button.ApplyStyleSheetSkin(this);
+			button.ID = "btSearch";
+			button.CssClass = "button";
+			button.Click += new EventHandler(btSearch_Click);
+			container1.Controls.Add(button);
+
+			// The delegate renders the children; the panel still writes its own div, which
+			// carries the Enter-key handler for btSearch.
+			container1.SetRenderMethodDelegate(new RenderMethod(RenderSearchPanel));
+		}
+
+		/// <summary>
 		/// Used for the single-line fields of the details form. Callers may override the 250-pixel
 		/// width afterwards, as txtSearchFilter does with a percentage.
 		/// </summary>
@@ -246,14 +285,16 @@
 		/// <summary>
 		/// The order of the Controls.Add calls below defines the indexes used in RenderDetailsForm:
 		/// 0 default-language label, 1 question text, 2 localized row, 3–12 properties and
-		/// constraints, 13–23 access-control controls, 24–25 submit and cancel, 26–37 validators.
+		/// constraints, 13 search panel, 14–21 access-control lists and buttons, 22–23 submit and
+		/// cancel, 24–35 validators.
 		/// Inserting or moving a control shifts every later index.
 		/// </summary>
 		private void InitializeDetailsForm(HtmlForm container1)
 		{
 			container1.ID = "formDetails";
 			// Submission goes through a client-side OnSubmit function, which can cancel the post
-			// by returning false. DefaultButton makes the Enter key trigger btSubmit.
+			// by returning false. DefaultButton makes the Enter key trigger btSubmit, except
+			// inside the search panel, whose own default button is btSearch.
 			container1.Attributes["onsubmit"] = "return OnSubmit()";
 			container1.DefaultButton = "btSubmit";
 
@@ -329,30 +370,13 @@
 			checkbox3.ID = "ckCaseSensitive";
 			container1.Controls.Add(checkbox3);
 
-			// The percentage width overrides the 250-pixel width set by CreateTextBox.
-			TextBox textbox6 = CreateTextBox("txtSearchFilter");
-			txtSearchFilter = textbox6;
-			textbox6.Width = new Unit(25, UnitType.Percentage);
-			container1.Controls.Add(textbox6);
-
-			DropDownList dropdownlist2 = new DropDownList();
-			lbTrustDomains = dropdownlist2;
-			dropdownlist2.ApplyStyleSheetSkin(this);
-			dropdownlist2.ID = "lbTrustDomains";
-			dropdownlist2.Width = new Unit(23, UnitType.Percentage);
-			dropdownlist2.AutoPostBack = true;
-			// Choosing another domain posts back right away and raises
-			// lbTrustDomains_SelectedIndexChanged.
-			dropdownlist2.SelectedIndexChanged += new EventHandler(lbTrustDomains_SelectedIndexChanged);
-			container1.Controls.Add(dropdownlist2);
-
-			Button button = new Button();
-			btSearch = button;
-			button.ApplyStyleSheetSkin(this);
-			button.ID = "btSearch";
-			button.CssClass = "button";
-			button.Click += new EventHandler(btSearch_Click);
-			container1.Controls.Add(button);
+			// The search box, domain list and search button live in their own panel, so Enter in
+			// the search box runs the search rather than submitting the question.
+			Panel panel3 = new Panel();
+			panel3.ApplyStyleSheetSkin(this);
+			panel3.ID = "panelSearch";
+			InitializeSearchPanel(panel3);
+			container1.Controls.Add(panel3);
 
 			lbACL = CreateListBox("lbACL", 14);
 			container1.Controls.Add(lbACL);
@@ -443,7 +467,7 @@
 			container1.Controls.Add(validateMinLengthLessThan);
 
 			// After this, the form renders only through RenderDetailsForm, which places controls
-			// 0–37 by index.
+			// 0–35 by index.
 			container1.SetRenderMethodDelegate(new RenderMethod(RenderDetailsForm));
 		}
 		
@@ -592,6 +616,28 @@
 		}
 
 		/// <summary>
+		/// Writes the search filter caption and box, the domains caption and list, and the search
+		/// button, separated by the same gap. Indexes 0–2 must match the add order in
+		/// InitializeSearchPanel.
+		/// </summary>
+		private void RenderSearchPanel(HtmlTextWriter writer, Control container)
+		{
+			const string filterGap = "\r\n\t\t\t\t    ";
+
+			writer.Write(filterGap);
+			writer.Write(GuiHelper.GetString("Admin.Common~SearchFilter"));
+			writer.Write(filterGap);
+			container.Controls[0].RenderControl(writer);
+			writer.Write(filterGap);
+			writer.Write(GuiHelper.GetString("Admin.Common~Domains"));
+			writer.Write(filterGap);
+			container.Controls[1].RenderControl(writer);
+			writer.Write(filterGap);
+			container.Controls[2].RenderControl(writer);
+			writer.Write("\r\n\t\t\t\t");
+		}
+
+		/// <summary>
 		/// The fragments close the current cell and open the next. The plain variants give a normal
 		/// label row, the bot variants mark the last row of a section, and nextHeaderRow starts a
 		/// full-width section header. Each RenderControl index below must match the add order in
@@ -605,7 +651,6 @@
 			const string nextRow = "\r\n\t\t\t\t</td></tr><tr>\r\n\t\t\t\t<td class=\"cell\">\r\n\t\t\t\t\t";
 			const string nextBottomRow = "\r\n\t\t\t\t</td></tr><tr>\r\n\t\t\t\t<td class=\"cell_bot\">\r\n\t\t\t\t\t";
 			const string nextHeaderRow = "\r\n\t\t\t\t</td></tr><tr>\r\n\t\t\t\t" + headerStart;
-			const string filterGap = "\r\n\t\t\t\t    ";
 
 			writer.Write("\r\n\t<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\"><tr>\r\n\t\t<td>\r\n\t\t\t<table class=\"main\" cellspacing=\"0\" style=\"background-color: #e8e8e8\"><tr>\r\n\t\t\t\t" + headerStart);
 			writer.Write(GuiHelper.GetString("Admin.Questions~QuestionText"));
@@ -661,57 +706,49 @@
 			container.Controls[12].RenderControl(writer);
 			writer.Write(nextHeaderRow);
 			writer.Write(GuiHelper.GetString("Admin.Questions~AccessControl"));
-			writer.Write("\r\n\t\t\t\t</td></tr><tr>\r\n\t\t\t\t<td class=\"cell\" colspan=\"2\">" + filterGap);
-			writer.Write(GuiHelper.GetString("Admin.Common~SearchFilter"));
-			writer.Write(filterGap);
-			// Search box, domain list and search button share one full-width cell, separated by
-			// filterGap.
+			writer.Write("\r\n\t\t\t\t</td></tr><tr>\r\n\t\t\t\t<td class=\"cell\" colspan=\"2\">\r\n\t\t\t\t");
+			// Control 13 is the search panel. It renders the search box, domain list and search
+			// button itself, inside a div that sends the Enter key to the search button.
 			container.Controls[13].RenderControl(writer);
-			writer.Write(filterGap);
-			writer.Write(GuiHelper.GetString("Admin.Common~Domains"));
-			writer.Write(filterGap);
-			container.Controls[14].RenderControl(writer);
-			writer.Write(filterGap);
-			container.Controls[15].RenderControl(writer);
 			writer.Write("\r\n\t\t\t\t</td></tr><tr>\r\n\t\t\t\t<td class=\"cell_bot_end\" colspan=\"2\">\r\n\t\t\t\t\t<table cellpadding=\"0\" cellspacing=\"0\"><tr>\r\n\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t");
 			writer.Write(GuiHelper.GetString("Admin.Questions~UsersAndGroups"));
 			writer.Write("<br />");
-			// The source list (16) sits above the show-users checkbox (17). The middle column
-			// holds the four move buttons (18–21), and the right column the allow (22) and deny
-			// (23) lists.
+			// The source list (14) sits above the show-users checkbox (15). The middle column
+			// holds the four move buttons (16–19), and the right column the allow (20) and deny
+			// (21) lists.
+			container.Controls[14].RenderControl(writer);
+			writer.Write("<br />\r\n\t\t\t\t\t\t\t");
+			container.Controls[15].RenderControl(writer);
+			writer.Write("\r\n\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t<td style=\"padding: 0 20 0 20\">\r\n\t\t\t\t\t\t\t");
 			container.Controls[16].RenderControl(writer);
-			writer.Write("<br />\r\n\t\t\t\t\t\t\t");
+			writer.Write("<br /><br />\r\n\t\t\t\t\t\t\t");
 			container.Controls[17].RenderControl(writer);
-			writer.Write("\r\n\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t<td style=\"padding: 0 20 0 20\">\r\n\t\t\t\t\t\t\t");
+			writer.Write("\r\n\t\t\t\t\t\t\t<br /><br /><br />\r\n\t\t\t\t\t\t\t");
 			container.Controls[18].RenderControl(writer);
 			writer.Write("<br /><br />\r\n\t\t\t\t\t\t\t");
 			container.Controls[19].RenderControl(writer);
-			writer.Write("\r\n\t\t\t\t\t\t\t<br /><br /><br />\r\n\t\t\t\t\t\t\t");
-			container.Controls[20].RenderControl(writer);
-			writer.Write("<br /><br />\r\n\t\t\t\t\t\t\t");
-			container.Controls[21].RenderControl(writer);
 			writer.Write("\r\n\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t");
 			writer.Write(GuiHelper.GetString("Admin.Questions~Allow"));
 			writer.Write("<br />");
-			container.Controls[22].RenderControl(writer);
+			container.Controls[20].RenderControl(writer);
 			writer.Write("<br /><br />\r\n\t\t\t\t\t\t\t");
 			writer.Write(GuiHelper.GetString("Admin.Questions~Deny"));
 			writer.Write("<br />");
+			container.Controls[21].RenderControl(writer);
+			writer.Write("\r\n\t\t\t\t\t\t</td></tr>\r\n\t\t\t\t\t</table>\r\n\t\t\t\t</td></tr>\r\n\t\t\t</table>\r\n\t\t</td></tr><tr>\r\n\t\t<td class=\"submit\">\r\n\t\t\t");
+			container.Controls[22].RenderControl(writer);
+			writer.Write("\r\n\t\t\t");
 			container.Controls[23].RenderControl(writer);
-			writer.Write("\r\n\t\t\t\t\t\t</td></tr>\r\n\t\t\t\t\t</table>\r\n\t\t\t\t</td></tr>\r\n\t\t\t</table>\r\n\t\t</td></tr><tr>\r\n\t\t<td class=\"submit\">\r\n\t\t\t");
-			container.Controls[24].RenderControl(writer);
-			writer.Write("\r\n\t\t\t");
-			container.Controls[25].RenderControl(writer);
 			writer.Write("\r\n\t\t</td></tr>\r\n\t</table>\r\n\t");
-			// Renders the validators at indexes 26–36 each followed by a newline and tab. The last
-			// one, 37, is written apart so the markup ends with a plain newline. Adding a
+			// Renders the validators at indexes 24–34 each followed by a newline and tab. The last
+			// one, 35, is written apart so the markup ends with a plain newline. Adding a
 			// validator requires moving both bounds.
-			for (int index = 26; index < 37; index++)
+			for (int index = 24; index < 35; index++)
 			{
 				container.Controls[index].RenderControl(writer);
 				writer.Write("\r\n\t");
 			}
-			container.Controls[37].RenderControl(writer);
+			container.Controls[35].RenderControl(writer);
 			writer.Write("\r\n");
 		}
 
